The mode 2 T-stub calculation returns only the resistance. The prying force that accompanies it, meaning the part of the summed force SumF_tRd used up by contact at the flange edge, is never given, so anyone who needs it must rework it by hand and handle TimesFactor consistently. Callers of Calc should be able to get that force together with the resistance, with or without a factor, never negative, and with its derivation in the equation log when logging is active. Existing calls must keep their results.

Both Calc forms evaluate (2*M_pl2Rd + n*SumF_tRd)/(m + n), one of them multiplied by TimesFactor, log it if IsLogginActive says so, and return a single double. The class is named for prying, yet the prying force itself never leaves it. It is implicit in the formula: the resistance is smaller than the summed force because part of that force balances the contact reaction. Everything needed to state it is already at hand when the result is computed.

The force follows from vertical equilibrium: the summed force equals the resistance plus the prying force. With a factor, the resistance is already scaled, so the summed force has to be scaled the same way before subtracting, giving TimesFactor * SumF_tRd - result. Leaving the factor off one side is the slip a caller could easily make when doing this outside, and it is the main reason to do it here. Expanded, the expression is TimesFactor * (m*SumF_tRd - 2*M_pl2Rd)/(m + n), but I prefer the subtraction because it reuses the returned resistance and the log can show it in terms a reader already has.

Take M_pl2Rd = 650, n = 30, SumF_tRd = 50, m = 40. Today the call without a factor gives (1300 + 1500)/70 = 40 and nothing else. The new form returns the same 40 and hands back 50 - 40 = 10. With TimesFactor 2 the resistance is 80 and the prying force 100 - 80 = 20. With M_pl2Rd = 1000 the resistance is exactly 50 and the prying force is 0, which is the point where the flange no longer needs contact at its edge to balance the moments.

Beyond that point the subtraction turns negative. M_pl2Rd = 1350 gives (2700 + 1500)/70 = 60, so the difference is -10. Contact can push but not pull, so a negative value has no meaning as a prying force, and I hold it at zero. Math.Max does this and also lets NaN through, so a 0/0 from m + n being zero still shows as NaN instead of being turned into a harmless-looking zero. If the resistance comes out as positive infinity, the prying force becomes zero, but the infinite resistance returned beside it still exposes the bad input. The resistance itself is not capped; that would change a result callers rely on.

For the shape, I add overloads of Calc with an out parameter. Returning a pair or changing the return type would break present calls, whereas an out argument cannot be confused with the four or five plain doubles passed now. The factored overload calls the existing Calc, so the resistance and its log entry come from one place. The overload without a factor passes 1.0 on, which leaves the value unchanged and matches how the plain form already logs.

When logging is active, a second entry follows the resistance. It writes the zero limit out as a max, so that the printed equation still holds when the limit applies, and it shows the factor only when MustApplyTimesFactor asks for it, as the resistance entry probably does. The symbol is a plain Q, because I do not know of a nomenclature entry for this force; whether one exists, and how the log renders the max notation, still has to be checked.

Tests should pin the pairs 40 and 10, then 80 and 20 with factor 2, the 50 and 0 boundary, and 60 with 0 for the thick flange. They should also assert that each new overload returns exactly what the matching existing one returns, and that the call without a factor agrees with the factored one at 1.0.

@@ -3,8 +3,11 @@
  * acting over lengths n and m, optionally scaled by TimesFactor. Each Calc overload evaluates
  * (2*M_pl2Rd + n*SumF_tRd)/(m+n) and returns it. Only when IsLogginActive returns true does it
  * also pass every input and the result to WriteToLog. The overload without a factor behaves as the
- * factored one with TimesFactor 1.0.
+ * factored one with TimesFactor 1.0. The overloads with an out parameter also give the prying force,
+ * TimesFactor*SumF_tRd minus the resistance, held at zero when the difference is negative, and log
+ * it as a second equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +15,18 @@
 {
   public class EqFTRdOfTstubPryingMode2 : EqEquation
   {
+    private static void WritePryingForceToLog(
+      double TimesFactor,
+      double SumF_tRd,
+      double Result,
+      double PryingForce)
+    {
+      if (MustApplyTimesFactor(TimesFactor))
+        AddEquationToLog("{6} = max({7} * {8} - {9}; 0) = max({7} * {10} - {11}; 0) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", "Q", TimesFactor.ToSmartString(DataType.Dimensionless), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.SumFtRd), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.FT2), SumF_tRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), PryingForce.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+      else
+        AddEquationToLog("{6} = max({7} - {8}; 0) = max({9} - {10}; 0) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", "Q", NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.SumFtRd), NomenclatureMEP.DisplayName(NomenclatureMEP.VariableName.FT2), SumF_tRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), PryingForce.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double M_pl2Rd,
@@ -46,6 +61,22 @@
     }
 
     public static double Calc(
+      double TimesFactor,
+      double M_pl2Rd,
+      double n,
+      double SumF_tRd,
+      double m,
+      out double PryingForce)
+    {
+      double result = Calc(TimesFactor, M_pl2Rd, n, SumF_tRd, m);
+      // The contact at the flange edge can only push, so a negative difference means no prying.
+      PryingForce = Math.Max(0.0, TimesFactor * SumF_tRd - result);
+      if (IsLogginActive())
+        EqFTRdOfTstubPryingMode2.WritePryingForceToLog(TimesFactor, SumF_tRd, result, PryingForce);
+      return result;
+    }
+
+    public static double Calc(
       double M_pl2Rd,
       double n,
       double SumF_tRd,
@@ -56,5 +87,15 @@
         EqFTRdOfTstubPryingMode2.WriteToLog(1.0, M_pl2Rd, n, SumF_tRd, m, result);
       return result;
     }
+
+    public static double Calc(
+      double M_pl2Rd,
+      double n,
+      double SumF_tRd,
+      double m,
+      out double PryingForce)
+    {
+      return Calc(1.0, M_pl2Rd, n, SumF_tRd, m, out PryingForce);
+    }
   }
 }
